When resources or coins change several times in quick succession, every change gets its own floating label, and labels appear only one per display interval. The queue grows with each change, so the player watches a long run of small numbers that lag well behind the real balance. Changes of the same resource, in the same direction and shown in the same place, should add up into one label while that label is still waiting. Gains and losses must stay separate, waiting labels must keep their order, and collect effects must still start on every call as they do now.

InitRes turns every nonzero amount into a fresh ResCountItemEntry and appends it to resItemList. Update then shows entries one by one: each time it passes its clock check it pushes nextShowTime forward by DealyTime, and the comment there gives the pace, with three entries at 1.5 seconds appearing at about 0, 1.5 and 3 seconds. Nothing in InitRes looks at what is already waiting, so the backlog depends only on how often it is called.

That is the root of the lag. Showing labels is slow on purpose, because the player has to read them, but queueing has no limit. If amounts arrive faster than one per DealyTime, the list grows and the labels describe changes that are further and further in the past. I know that the top bars report electricity, oil and uranium in one call and gold in another, so a single collection can already put several entries in line.

Take two calls in the same frame on an empty queue: InitRes(0, 100, 50) and then InitRes(0, 200, 0, -20). At present this leaves four entries: +100 electricity, +50 oil, +200 electricity and -20 uranium. If the first appears at about 0 seconds, the last one appears at about 4.5. The two electricity labels differ only in their number, and the player has to add them up.

With the new behaviour the second call finds the waiting electricity gain and raises it to 300. The queue then holds +300 electricity, +50 oil and -20 uranium, and the last label appears at about 3 seconds. No amount is lost; it is only shown together with the matching one ahead of it.

I considered shortening DealyTime when the queue is long. It is a public field that can be tuned on the component, and speeding it up at runtime would make labels harder to read exactly when there are many of them. It would also leave the number of entries unbounded. Dropping old entries would keep the list short, but then the labels would no longer add up to the real change. Adding amounts together keeps the totals right and the pace readable.

Two amounts match only when type, direction and parent are all the same. The parent matters because a posType of 0 uses ItemParent and anything else uses ItemParentGold, so the same type queued under the other parent belongs in another place on screen. Today the parent is stamped in a loop after all the entries exist, starting at firstNewIndex. A match has to know the parent before it can decide, so each entry now gets its parent at the moment it is created, and the index and the loop have no purpose any more.

I keep gains and losses apart rather than netting them. A gain of 100 followed by a cost of 40 tells the player two things, and a single +60 would hide the cost. Netting could also reach zero, which would need a rule for an entry with nothing to show, and it could flip the sign so that IsUp no longer fits. With one direction per entry, adding a positive amount to a positive total or a negative amount to a negative one never changes the sign, so IsUp stays correct without being recomputed.

An amount that joins an entry takes that entry's place in line. The other waiting entries keep their relative order, and none of them is pushed back. A new kind of change still goes to the end. I prefer this to moving the enlarged entry to the back, because a resource that changes constantly could then keep postponing its own label.

Only entries still in resItemList can grow. Each entry is taken off the front of the list once its label has been set up, so a label already on screen is never touched, and an amount that arrives after that starts a new entry. This is the one timing rule the merge depends on, so I want the comment in Update to say it. Everything appears to run on Unity's main thread, so I see no need for locking.

Effects need care, because they are started from the same blocks that build the entries. Today a positive electricity, oil or uranium amount starts effect 12, 11 or 10 unless getResState is 2, while gold and chip start none. That feedback belongs to the action rather than to the label, so it must fire on every call, including one whose amount joins a waiting entry. In the example above, electricity starts effect 12 twice and oil starts effect 11 once, both before and after. The effect is started before the queue is searched, and the mode reset at the end of InitRes still runs afterwards, so effects keep using the mode the caller set.

The five blocks in InitRes are nearly the same code with different type numbers. Putting a search for a match into each of them would mean five copies of a rule that must agree. So I move the work for one amount into a private method that takes the type, the amount and the effect number, with 0 for types that have no effect, and a second small method finds the waiting match. InitRes becomes five calls in the same order as now, and its signature and defaults stay as they are.

With matching in place the list is bounded: five types, two directions and two parents give at most 20 entries. In practice the callers I know send the first three types with posType 0 and gold and chip with posType 1, which gives at most 10, or about 15 seconds of labels at a DealyTime of 1.5. A single call on an empty queue behaves as before, because the types within one call always differ.

There is one thing to check outside this class. Both the world bar and the city bar call InitRes with the same kinds of amounts. If both were ever active for the same change, the player would see two equal labels today and one doubled label afterwards. Probably only one of them is live at a time, and a double report would already be wrong now, but it deserves a look in the running game.

A test should queue the two calls from the example and expect three labels with 300, 50 and -20 in that order. It should check that a gain of 100 and a loss of 40 in electricity stay two labels, and that the same type with posType 0 and posType 1 does too. It should let one label appear, add the same kind of amount, and expect a second label with only the new amount. Finally, it should count effect starts across two matching gains and expect one for each call, and none in mode 2.

@@ -2,7 +2,8 @@
  * Queues resource and coin changes and shows them one at a time as pooled GetResNumItem labels. It
  * also spawns pooled GetResEffectControl effects from a start point chosen by the current collect
  * mode. Callers set the mode with InitClickPos or InitClickQuest, then call InitRes, which queues
- * one entry per nonzero amount and may start effects. Update takes one entry off the queue every
+ * each nonzero amount, adding it to a matching entry that is still waiting if there is one, and
+ * may start effects. Update takes one entry off the queue every
  * DealyTime seconds. getResState picks the effect origin: 1 for fixed points, 2 for a clicked city
  * position, 3 for the quest point and 4 for a given position. A quest reward event moves mode 3
  * back to 1.
@@ -53,6 +54,9 @@
     GameObject tempItemParent;
     List<GetResNumItem> total = new List<GetResNumItem>();
     int tempPosType = -1;
+    /// <summary>
+    /// Entries not shown yet, oldest first. At most one entry waits per type, direction and parent.
+    /// </summary>
     List<ResCountItemEntry> resItemList = new List<ResCountItemEntry>();
     /// <summary>
     /// Collect mode read by InitEffect: -1 before any call, 1 default, 2 clicked resource, 3 quest,
@@ -119,7 +123,8 @@
     void Update() {
         if (!canUpdate) { return; }
         // Example: with DealyTime 1.5 and three entries queued at once, they appear at about 0,
-        // 1.5 and 3 s. Each entry is removed from the front after it is shown.
+        // 1.5 and 3 s. Each entry is removed from the front after it is shown, so later amounts
+        // can only be added to entries that are still waiting.
         if (Time.realtimeSinceStartup > nextShowTime) {
             nextShowTime = Time.realtimeSinceStartup + DealyTime;
             if (resItemList == null || resItemList.Count <= 0)
@@ -171,108 +176,23 @@
     /// <param name="chipCount">显示技术点</param>
     public void InitRes(int posType, long elecCount = 0, long oilCount = 0, long urainCount = 0, long goldCount = 0, long chipCount = 0)
     {
-        // Entries are queued in the order electricity (1), oil (2), uranium (3), gold (4), chip
+        // Amounts are queued in the order electricity (1), oil (2), uranium (3), gold (4), chip
         // (5), and zero amounts are skipped. Positive amounts of the first three also start effect
-        // 12, 11 or 10 unless the mode is 2. Example: InitRes(0, 100, 0, -20) queues +100
-        // electricity and -20 uranium under ItemParent and starts only effect 12.
+        // 12, 11 or 10 unless the mode is 2. Example: on an empty queue InitRes(0, 100, 0, -20)
+        // queues +100 electricity and -20 uranium under ItemParent and starts only effect 12. The
+        // same call again, before either is shown, turns them into +200 and -40 and starts effect
+        // 12 once more.
         tempPosType = posType;
-        // Remembers where this call's entries begin, so the loop below stamps tempItemParent only
-        // on them and earlier queued entries keep their own parent.
-        int firstNewIndex = resItemList.Count;
         if (posType == 0) {
             tempItemParent = ItemParent;
         } else {
             tempItemParent = ItemParentGold;
         }
-        if (elecCount != 0)
-        {
-            ResCountItemEntry elecItem = new ResCountItemEntry();
-            elecItem.ResType = 1;
-            elecItem.ResCount = elecCount;
-            if (elecCount > 0)
-            {
-                elecItem.IsUp = true;
-                if (getResState != 2)
-                {
-                    InitEffect(12);
-                }
-            }
-            else
-            {
-                elecItem.IsUp = false;
-            }
-            resItemList.Add(elecItem);
-        }
-        if (oilCount != 0)
-        {
-            ResCountItemEntry oilItem = new ResCountItemEntry();
-            oilItem.ResType = 2;
-            oilItem.ResCount = oilCount;
-            if (oilCount > 0)
-            {
-                oilItem.IsUp = true;
-                if (getResState != 2)
-                {
-                    InitEffect(11);
-                }
-            }
-            else
-            {
-                oilItem.IsUp = false;
-            }
-            resItemList.Add(oilItem);
-        }
-        if (urainCount != 0)
-        {
-            ResCountItemEntry urainItem = new ResCountItemEntry();
-            urainItem.ResType = 3;
-            urainItem.ResCount = urainCount;
-            if (urainCount > 0)
-            {
-                urainItem.IsUp = true;
-                if (getResState != 2)
-                {
-                    InitEffect(10);
-                }
-            }
-            else
-            {
-                urainItem.IsUp = false;
-            }
-            resItemList.Add(urainItem);
-        }
-        if (goldCount != 0) {
-            ResCountItemEntry gold = new ResCountItemEntry();
-            gold.ResType = 4;
-            gold.ResCount = goldCount;
-            if (goldCount > 0)
-            {
-                gold.IsUp = true;
-            }
-            else
-            {
-                gold.IsUp = false;
-            }
-            resItemList.Add(gold);
-        }
-        if (chipCount != 0) {
-            ResCountItemEntry chip = new ResCountItemEntry();
-            chip.ResType = 5;
-            chip.ResCount = chipCount;
-            if (chipCount > 0)
-            {
-                chip.IsUp = true;
-            }
-            else
-            {
-                chip.IsUp = false;
-            }
-            resItemList.Add(chip);
-        }
-        for (int i = firstNewIndex; i < resItemList.Count; i++)
-        {
-            resItemList[i].Parent = tempItemParent;
-        }
+        QueueRes(1, elecCount, 12);
+        QueueRes(2, oilCount, 11);
+        QueueRes(3, urainCount, 10);
+        QueueRes(4, goldCount, 0);
+        QueueRes(5, chipCount, 0);
         if (resItemList != null && resItemList.Count > 0) {
             canUpdate = true;
         }
@@ -283,6 +203,46 @@
             getResState = 1;
         }
 	}
+    /// <summary>
+    /// Queues one signed amount under tempItemParent and starts its effect if it is a gain and the
+    /// mode is not 2. An effectType of 0 means the resource has no effect.
+    /// </summary>
+    void QueueRes(int resType, long resCount, int effectType)
+    {
+        if (resCount == 0) { return; }
+        bool isUp = resCount > 0;
+        // The effect belongs to the call, so it starts even when the amount joins a waiting entry.
+        if (isUp && effectType != 0 && getResState != 2)
+        {
+            InitEffect(effectType);
+        }
+        ResCountItemEntry entry = FindWaitingRes(resType, isUp);
+        if (entry == null)
+        {
+            entry = new ResCountItemEntry();
+            entry.ResType = resType;
+            entry.IsUp = isUp;
+            entry.Parent = tempItemParent;
+            resItemList.Add(entry);
+        }
+        entry.ResCount += resCount;
+    }
+    /// <summary>
+    /// Finds the waiting entry of this type and direction under tempItemParent, or null. Gains and
+    /// losses never match each other, so a sum keeps its sign.
+    /// </summary>
+    ResCountItemEntry FindWaitingRes(int resType, bool isUp)
+    {
+        for (int i = 0; i < resItemList.Count; i++)
+        {
+            ResCountItemEntry entry = resItemList[i];
+            if (entry.ResType == resType && entry.IsUp == isUp && entry.Parent == tempItemParent)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// 记录上次点击的地块id
     /// </summary>
@@ -388,8 +348,8 @@
     }
 }
 /// <summary>
-/// Holder for one queued change: the type from 1 to 5, the signed amount, the direction and the
-/// parent the label is shown under.
+/// Holder for one queued label: the type from 1 to 5, the signed sum of the amounts added while it
+/// waits, their common direction and the parent the label is shown under.
 /// </summary>
 public class ResCountItemEntry {
     int _type;
